TargetCastle gives no insight into its up/down cycle, and the cycle is hard to follow when a target misbehaves. A target can stay stuck spinning, drop the moment it comes up, be moved to a new spot while it is still mid-flip, or be knocked down from outside without any trace. A missing size model only shows up as a bare null reference.

I want an opt-in, per-target trace of its state changes, size rolls and cooldowns, with warnings for suspicious situations and a clear error for a misconfigured target. Gameplay must stay exactly as it is.

The target runs a small state machine inside Update. Down becomes TransitioningUp as soon as active is set. The up flip rotates about X at rotationSpeed (170 degrees per second) until eulerAngles.x reaches 350, then snaps to identity and becomes Up. Up counts resetTimeElapsed past resetTime and switches to TransistioningDown. The down flip rotates the other way until X is no longer above 270. Then ResetRotation runs, inactive is raised for the cooldown, and SetTargetSize rerolls the model. None of these steps reports anything. When a target hangs or behaves oddly, the only way to find out why is to watch the Transform in the inspector.

Several weaknesses show up when reading the code. The two flips end on angle thresholds (at least 350 going up, not above 270 coming down). If a starting rotation or a large frame step means a threshold is never met, the flip just keeps rotating and nothing tells anyone. The state also changes from outside: the arrow code assigns TransistioningDown directly when it hits an active target, and the target manager calls ResetRotation and SetActiveWithLocation. The first of these bypasses every method of the class, so a trace built only into the methods would miss it. SetActiveWithLocation accepts any call, even one on a target that is already active, cooling down, or in the middle of a flip. It just overwrites the position. Finally, SetTargetSize calls SetActiveRecursively on all three zones, so a missing zone shows up as a null reference with no hint about which one.

I want the trace to be opt-in and per target. The manager drives many targets, and unconditional logging every cycle would bury the console. So I add a public bool, logStateChanges, that defaults to false, plus a private Log helper. The helper returns early when the flag is off. Otherwise it prefixes the message with the object name and level and sends it to Debug.Log, or Debug.LogWarning when asked, passing this as the context so a click selects the target. The only thing that logs regardless of the flag is the missing size model in Start. That case is a configuration error that would fail anyway, and it is worth saying plainly before it does.

One option is to put a log into every place that assigns myState and leave it there. That cannot catch the arrow hit, because that assignment happens in another class. Instead I keep a private lastSeenState, the state Update last left the target in. At the top of Update, after the Playing check, any difference between myState and lastSeenState is reported as a change made outside Update, and lastSeenState then catches up. For this to avoid false reports, ResetRotation also sets lastSeenState to Down, since the manager calls it from outside and it is a legitimate reset rather than a surprise. Update also sets lastSeenState at its end.

The early return for an inactive target skips that final assignment. I checked that this cannot leave a stale value. The top check has just synced the two fields, and the only state change between there and the return is the end of the down flip, which goes through ResetRotation and so syncs them again. Start also copies myState into lastSeenState, so a target whose state was set to something other than Down in the inspector is not reported as an outside change on its first frame.

For stuck flips I track flipElapsed, the time spent in the current flip, and a flipWarned flag so the warning fires once per flip rather than every frame. A private TrackFlip helper adds Time.deltaTime right after each Rotate call in both directions. It warns once flipElapsed passes 360 / rotationSpeed, the time of a whole turn, about 2.12 s at 170. A flip that has run longer than a full turn has gone past every angle at least once without its end check firing, so it will probably never end on its own. The warning gives the current state, the elapsed time and the current X, which is what is needed to see which threshold was missed.

flipElapsed and flipWarned are cleared whenever a flip begins: when Down becomes TransitioningUp, when Up becomes TransistioningDown, when an outside change is noticed (the arrow hit starts a down flip that Update did not start), and in ResetRotation. A "down flip done" message is written before ResetRotation clears the timer, so it still shows the real duration.

The remaining messages cover the points of the cycle a maintainer would ask about. The start rotation is logged in Start. Each size roll is logged with its value and the chosen model, using the same 0.33 and 0.66 cut points as the branches below it. The "up" message gives the flip time, the X reached before the snap and how long the target will stay up. The "flipping down" message gives the time spent up, the "cooldown over" message gives inactiveTime, and ResetRotation reports the state and flags it is discarding.

SetActiveWithLocation gets an ordinary message when the target is Down and neither active nor inactive. Otherwise it gets a warning that lists active, inactive and myState next to the new position. The call's behaviour stays as it is. The manager's guard only checks inactive before placing the scarecrow, so a mid-cycle placement may well be intended, and refusing it would change gameplay. I adjust the method's summary to say that it reports such calls.

One more warning belongs at the moment a target comes up. If resetTime is zero or negative, the Up block in that same Update adds a positive deltaTime and finds resetTimeElapsed > resetTime at once, so the target drops in the frame it arrives. The manager sets resetTime to 8, but a target set up without the manager keeps the serialized value. I considered putting this check in Start. Start order between objects is not guaranteed, though, so the manager's assignment might come after the check, and that would produce a false warning. Checking when Up is reached uses the value actually in force.

Here is an example with the flag on, resetTime 8 and a frame time of 1/60 s, so each frame turns the target by about 2.83 degrees. A target whose rotation starts at X = 270 has 80 degrees to cover, about 0.47 s or roughly 29 frames. Today nothing is printed. With the change, the console shows "flip up from X 270.0", then "up after 0.48 s at X 352.2, staying up for 8 s", then after eight seconds "flipping down after 8.0x s up". The down flip from identity has to cover 90 degrees, about 0.53 s, and ends with "down flip done after 0.53 s ..., inactive for 1 s" followed by the reset and size roll lines. If an arrow hits it while Up, the next Update prints "state changed outside Update from Up to TransistioningDown (active=True)" before the down flip runs. A flip that never meets its threshold prints one warning at about 2.12 s, where today it spins silently.

Behaviour must not change, and the calls I add are all read-only. They use the name and Transform reads, string.Format and Debug logging, which need no new import. Every timer, flag and state assignment stays where it was, and rotations, thresholds and return points are untouched. lastSeenState, flipElapsed and flipWarned are private, and the new public field defaults to false, so the existing tests see the same results. Those tests cover zone visibility, resetTime, active levels, and hit targets not staying Up. The message strings are built even when the flag is off. That happens only at transitions, plus the per-frame TrackFlip check, which builds its string only when it warns, so the cost is negligible.

A test should pin down the silence and the detection. With logStateChanges false, a full up and down cycle should log nothing. With it true, setting myState to TransistioningDown from outside on an Up target should produce exactly one outside-change message on the next Update. Calling ResetRotation from outside should produce no outside-change report. A target with a zone set to null and resizes on should log the error in Start. A target with resetTime of 0 should warn when it comes up and be in TransistioningDown after that same frame, exactly as it is today.

@@ -43,12 +43,63 @@
     /// </summary>
     float rotationSpeed = 170;
 
+    /// <summary>
+    /// When set, state changes, size rolls, cooldowns and slow flips of this target are written
+    /// to the console, prefixed with the object name and level.
+    /// </summary>
+    public bool logStateChanges;
+
+    // The state Update last left the target in, so a change made from outside, such as an arrow
+    // hit, can be reported on the next Update.
+    TargetState lastSeenState = TargetState.Down;
+
+    // Time spent in the current flip, and whether the slow flip warning has fired for it.
+    float flipElapsed;
+    bool flipWarned;
+
+    void Log(string message, bool warning = false)
+    {
+        if (!logStateChanges)
+            return;
+
+        string text = string.Format("[TargetCastle {0} L{1}] {2}", name, level, message);
+
+        if (warning)
+            Debug.LogWarning(text, this);
+        else
+            Debug.Log(text, this);
+    }
+
+    void TrackFlip()
+    {
+        flipElapsed += Time.deltaTime;
+
+        // A whole turn at rotationSpeed takes 360 / rotationSpeed seconds, so a flip that runs
+        // longer has missed its end angle and keeps spinning.
+        if (!flipWarned && flipElapsed > 360f / rotationSpeed)
+        {
+            flipWarned = true;
+            Log(string.Format("{0} still running after {1:F2} s, X is {2:F1}",
+                myState, flipElapsed, transform.rotation.eulerAngles.x), true);
+        }
+    }
+
     // Use this for initialization
     void Start ()
     {
+        if (resizes && (targetBig == null || targetMedium == null || targetSmall == null))
+        {
+            Debug.LogError(string.Format(
+                "[TargetCastle {0}] resizes is set but a size model is missing (big: {1}, medium: {2}, small: {3})",
+                name, targetBig != null, targetMedium != null, targetSmall != null), this);
+        }
+
         SetTargetSize();
 
         originalRotation = transform.rotation;
+        lastSeenState = myState;
+
+        Log("start rotation " + originalRotation.eulerAngles + ", state " + myState);
     }
 
     void SetTargetSize()
@@ -60,6 +111,9 @@
         // 0.66 medium, otherwise small.
         float sizeRoll = Random.value;
 
+        Log(string.Format("size roll {0:F2} shows the {1} model", sizeRoll,
+            sizeRoll < 0.33f ? "big" : sizeRoll < 0.66f ? "medium" : "small"));
+
         if (sizeRoll < 0.33f)
         {
             targetBig.SetActiveRecursively(true);
@@ -81,11 +135,20 @@
     }
 
     /// <summary>
-    /// Only sets the flag and the position. The flip up starts on the next Update that runs while
-    /// Playing.
+    /// Only sets the flag and the position, and reports a call that lands mid-cycle. The flip up
+    /// starts on the next Update that runs while Playing.
     /// </summary>
     public void SetActiveWithLocation(Transform location)
     {
+        if (active || inactive || myState != TargetState.Down)
+        {
+            Log(string.Format("placed at {0} while active={1}, inactive={2}, state={3}",
+                location.position, active, inactive, myState), true);
+        }
+        else
+        {
+            Log("placed at " + location.position);
+        }
 
         active = true;
         transform.position = location.position;
@@ -97,6 +160,8 @@
     /// </summary>
     public void ResetRotation()
     {
+        Log(string.Format("reset to Down (was {0}, active={1}, inactive={2})", myState, active, inactive));
+
         transform.rotation = originalRotation;
 
         inactiveTimeElapsed = 0;
@@ -104,6 +169,9 @@
         inactive = false;
         active = false;
         myState = TargetState.Down;
+        lastSeenState = TargetState.Down;
+        flipElapsed = 0;
+        flipWarned = false;
     }
 	
 	// Update is called once per frame
@@ -111,6 +179,14 @@
     {
         if (CastleGameManager.state != CastleGameManager.GameState.Playing)
             return;
+
+        if (myState != lastSeenState)
+        {
+            Log("state changed outside Update from " + lastSeenState + " to " + myState + " (active=" + active + ")");
+            flipElapsed = 0;
+            flipWarned = false;
+            lastSeenState = myState;
+        }
 
 	    // inactive
         if (inactive)
@@ -121,18 +197,23 @@
             {
                 inactive = false;
                 inactiveTimeElapsed = 0;
+                Log("cooldown of " + inactiveTime + " s over");
             }
         }
 
         if (myState == TargetState.TransistioningDown)
         {
             transform.Rotate(new Vector3(-rotationSpeed * Time.deltaTime, 0, 0));
+            TrackFlip();
         }
 
         // Unity reports eulerAngles.x from 0 to 360, so the down flip ends once the rotation
         // leaves the range above 270.
         if (myState == TargetState.TransistioningDown && !(transform.rotation.eulerAngles.x > 270))
         {
+            Log(string.Format("down flip done after {0:F2} s at X {1:F1}, inactive for {2} s",
+                flipElapsed, transform.rotation.eulerAngles.x, inactiveTime));
+
             myState = TargetState.Down;
 
             ResetRotation();
@@ -153,17 +234,27 @@
         if (myState == TargetState.Down)
         {
             myState = TargetState.TransitioningUp;
+            flipElapsed = 0;
+            flipWarned = false;
+            Log(string.Format("flip up from X {0:F1}", transform.rotation.eulerAngles.x));
         }
 
         if (myState == TargetState.TransitioningUp)
         {
             transform.Rotate(new Vector3(rotationSpeed * Time.deltaTime, 0, 0));
+            TrackFlip();
         }
 
         // Once X reaches 350 or more, the rotation snaps to identity, so the Up pose is
         // world-aligned whatever the starting rotation was.
         if (myState == TargetState.TransitioningUp && transform.rotation.eulerAngles.x >= 350)
         {
+            Log(string.Format("up after {0:F2} s at X {1:F1}, staying up for {2} s",
+                flipElapsed, transform.rotation.eulerAngles.x, resetTime));
+
+            if (resetTime <= 0)
+                Log("resetTime is " + resetTime + ", so the target flips down in the frame it comes up", true);
+
             myState = TargetState.Up;
             transform.rotation = Quaternion.identity;
         }
@@ -176,9 +267,15 @@
             // flips down.
             if (resetTimeElapsed > resetTime)
             {
+                Log(string.Format("flipping down after {0:F2} s up", resetTimeElapsed));
+
                 myState = TargetState.TransistioningDown;
                 resetTimeElapsed = 0;
+                flipElapsed = 0;
+                flipWarned = false;
             }
         }
+
+        lastSeenState = myState;
 	}
 }
